Restarting a battle always plays the exit timeline and waits for it before the old battle is torn down. A player who wants a quick retry sits through it every time. Let designers choose, per restart action, to go straight to teardown and reload, and show that choice in the action's label in the graph. Actions left alone must behave and read as they do today.

Today the coroutine reaches the exit step, fetches BattleTimelineManager and yields on PlayExitBattle() with no condition around it. LeaveBattle() comes only after that yield, so the monster reset and the reload that follow wait as well. A restart goes back into a battle, so the exit animation is a transition the player may not need, and nothing on the action lets a graph author leave it out.

I want a plain public bool on the action, false by default. NodeCanvas serialises public task fields, so existing graphs that carry no value for it should load as false and keep playing the timeline. I considered tying the skip to whether the battle is still enabled, but that would change existing restarts and guess at intent; whether to show the animation is a presentation choice for the graph author. A blackboard parameter would also work, but a fixed setting per node covers the need. The label comes from overriding info: it returns base.info untouched when the option is off and adds a short suffix when it is on, so two restart nodes can be told apart.

The skip branch needs care. OnExecute subscribes to the coroutine and assigns the result to _disposable, and completion calls EndAction. With no yield at all, the coroutine could probably run to its end inside that Subscribe call, so the action would end before _disposable is assigned. Yielding null for one frame avoids this and keeps the coroutine asynchronous in both modes. It also means a stop during that frame can still dispose the subscription before teardown begins. I fetch the timeline manager only in the branch that uses it.

With the option false, the path is the present one: PlayExitBattle() is called, the coroutine waits for it, then LeaveBattle() runs. With it true, PlayExitBattle() is never called, one frame passes, and the same LeaveBattle() and reload follow. Under the present lines both cases would play the timeline, because there is nothing to set. For the label, a base text of "Restart Battle" stays "Restart Battle" when false and becomes "Restart Battle (skip exit timeline)" when true. The comment at the top of the file says the exit timeline plays in every case, which stops being true, so it has to name the exception while keeping teardown and reload unconditional.

What I still have to check is whether the exit timeline does anything beyond presentation, such as resetting state that the next battle entry relies on; if it does, that work would be missing in skip mode. A test should pin that the default setting calls PlayExitBattle() once and tears down only after it completes, and that the skip setting never calls it, does not tear down within the starting call, and still reaches the reload. It should also confirm that the label is unchanged by default.

@@ -1,8 +1,9 @@
 /*
  * Restarts a battle from its saved start point. If the player's battle is still enabled, the
  * coroutine first disables both sides and runs their battle-end callbacks and the achievement
- * manager's battle end. In every case it then plays the exit timeline, tears the battle down,
- * resets the monster list and asks LoadSave to reload the battle restart.
+ * manager's battle end. It then plays the exit timeline, unless the action is set to skip it, and
+ * in every case tears the battle down, resets the monster list and asks LoadSave to reload the
+ * battle restart.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,22 @@
      */
     public class ProcedureRestartBattle : BaseBattleProcedure
     {
+        /// <summary>
+        /// When set, the restart goes to teardown and reload without playing the exit timeline.
+        /// Off by default, so the timeline plays.
+        /// </summary>
+        public bool skipExitTimeline = false;
+
         private IDisposable _disposable;
+
+        /// <summary>
+        /// Label shown in the graph; marks the actions that skip the exit timeline.
+        /// </summary>
+        protected override string info
+        {
+            get { return skipExitTimeline ? base.info + " (skip exit timeline)" : base.info; }
+        }
+
         protected override void OnExecute()
         {
             _disposable = ExecuteCoroutine().ToObservable().DoOnCompleted(EndAction).Subscribe();
@@ -79,9 +95,19 @@
                 battleAchievementManager.RaiseBattleEnd();
             }
 
-            BattleTimelineManager timelineManager = GameManagerEntry.GetManager<BattleTimelineManager>();
-            // Teardown waits for the exit timeline to finish.
-            yield return timelineManager.PlayExitBattle().ToYieldInstruction();
+            if (skipExitTimeline)
+            {
+                // One frame still passes, so the action never ends inside the OnExecute call that
+                // started it.
+                yield return null;
+            }
+            else
+            {
+                BattleTimelineManager timelineManager = GameManagerEntry.GetManager<BattleTimelineManager>();
+                // Teardown waits for the exit timeline to finish.
+                yield return timelineManager.PlayExitBattle().ToYieldInstruction();
+            }
+
             LeaveBattle();
             // The monster list is reset and the restart loaded only after the old battle's objects
             // and listeners are gone.
